The position class says and does several things more than once. The equality check repeats the same cast for each coordinate, copying a position is spelled out separately in the copy constructor and in the assign method, types from the class's own namespace are written with their full path, and each documentation remark repeats its summary word for word. Someone changing one copy can easily miss the other. Each of these should appear once, with short type names. Results, signatures and overridable behaviour must stay as they are; only the redundant remarks disappear from the generated documentation.

The class has a small job: hold an X and a Y, compare them, copy them, hash them, print them and scale them. The code that does this is longer than the job deserves, because the same fact is often written twice. None of it is wrong today, so this is purely about making the file cheaper to read and harder to change inconsistently.

The clearest case is equals. It tests whether obj is an ElementPosition, then casts obj once to compare xPos and again to compare yPos, each with a fully qualified type name and its own return false, before a final return true. The actual rule, that both coordinates match, has to be pieced together from three negated conditions. I want one type test, one cast into a local, and one expression that states the rule directly.

I keep the type test as an is check followed by a cast, rather than using as and comparing the result with null. The base type could define its own equality operator, and I would have to check that before relying on a null comparison through it. The is form needs no such check, handles null by returning false just as now, and still accepts any subclass.

Take an element at (3, 5). Compared with another at (3, 5), the present lines fall through both mismatch tests and return true; the new expression evaluates 5 == 5 after 3 == 3 and is true as well. Compared with one at (3, 7), the present code stops at the yPos test and returns false, and the new expression is false for the same reason. Passing null or a string fails the type test in both versions.

The second duplication is the copying of the pair. The copy constructor assigns xPos and yPos from src after the base copy, and assign does exactly the same two assignments. If the position ever gained another component, both would have to learn about it, and forgetting one would give duplicates that differ from assigned elements. One shared routine removes that trap.

The tempting shortcut is to have the copy constructor call assign. I don't want that, because assign is virtual: an override in a subclass would then run before that subclass's own constructor body has executed. ElementAbsPosition already declares an assign of its own that takes an ElementAbsPosition. That is an overload rather than an override, so it would not be hit today, but nothing stops a later subclass from overriding the base one. A private copyPosition called from both places avoids the question entirely.

For a source at (120, 45), the copy constructor currently leaves the new element at (120, 45) by direct assignment, and assign moves an existing element there the same way. With copyPosition both still end at (120, 45). A null source to assign still fails with a null reference when its xPos is read, only one call deeper, so the comment saying that the source must not be null stays true.

In scale I limit myself to the names. The method goes through setXPos, getXPos and their Y counterparts, and all four are virtual, so a subclass may depend on being asked. Replacing them with direct field access, or routing the scaled pair through the new copy routine, would look tidier but could bypass an override. The base scale also has to stay first, with X handled before Y. So the body keeps its calls and order, and only the spelling of Element and ElementSection gets shorter.

The short names are safe because ElementPosition, ElementSection and Element all live in net.obteren.document.element, which is the namespace this class is declared in. ElementAbsPosition already refers to ElementSection and ElementPosition that way. The fields type taken by the constructor just after the copy constructor belongs to net.obteren.document.atweb, so its qualifier does carry information and I leave it. The parameter types themselves don't change, so overrides and callers bind to the same signatures.

Then there are the comments. Every remarks element here restates the summary above it, sometimes across several lines, as with the list of copied members on assign. A reader learns nothing from the second copy, and a correction to one can leave the other stale. I keep the summaries, since they are what editors show on hover, and drop the repeated remarks. The visible consequence is that generated reference pages lose a Remarks section that only echoed the summary. The one remarks element I do want is on copyPosition, where it explains why the routine is private, which the summary does not say.

Callers should see no difference. The layout code adjusts elements with calls such as setYPos(getYPos() + bottomAreaHeight), and those accessors only lose a comment line. ElementAbsPosition builds its own equals, assign and scale on the base versions, and each of those still accepts the same arguments and does the same work. The new method is private and no fields are introduced, so the serialized shape of the class is untouched too.

Tests worth having would pin what could slip in a rewrite like this: equals on matching positions, on a mismatch in X only and in Y only, and on null and an unrelated type; a duplicate and an assigned element both landing on the source position; and, through a small subclass that overrides assign, that duplicating an element does not call it. For scale, a subclass recording its setter calls would confirm that setXPos and then setYPos are still used. Since the class is abstract, all of these need a concrete subclass to work with.

@@ -18,47 +18,37 @@
 		/// <summary>
 		/// Returns if the other element points to the same place and has the same X &amp; Y pos.
 		/// </summary>
-		/// <remarks>
-		/// Returns if the other element points to the same place and has the same X &amp; Y pos.
-		/// </remarks>
 		public override bool equals(object obj)
 		{
 			// Equality looks only at X and Y, so two different element types at the same position
 			// compare equal, including an element and one of its subclasses.
-			if (!(obj is net.obteren.document.element.ElementPosition))
+			if (!(obj is ElementPosition))
 				return false;
-			if (((net.obteren.document.element.ElementPosition)obj).xPos != xPos)
-				return false;
-			if (((net.obteren.document.element.ElementPosition)obj).yPos != yPos)
-				return false;
+			ElementPosition other = (ElementPosition)obj;
 			// Nothing from the base element is compared, and hashCode uses the same two fields, so
 			// equal objects always hash alike.
-			return true;
+			return other.xPos == xPos && other.yPos == yPos;
 		}
 
 		/// <summary>Returns the Y position of this element.</summary>
-		/// <remarks>Returns the Y position of this element.</remarks>
 		public virtual int getYPos()
 		{
 			return yPos;
 		}
 
 		/// <summary>Returns the X position of this element.</summary>
-		/// <remarks>Returns the X position of this element.</remarks>
 		public virtual int getXPos()
 		{
 			return xPos;
 		}
 
 		/// <summary>Sets the X position of this element.</summary>
-		/// <remarks>Sets the X position of this element.</remarks>
 		public virtual void setXPos(int pos)
 		{
 			xPos = pos;
 		}
 
 		/// <summary>Sets the Y position of this element.</summary>
-		/// <remarks>Sets the Y position of this element.</remarks>
 		public virtual void setYPos(int pos)
 		{
 			yPos = pos;
@@ -70,10 +60,6 @@
 		/// Called by constructors when a complete new object is created (no source
 		/// object to base it on).
 		/// </summary>
-		/// <remarks>
-		/// Called by constructors when a complete new object is created (no source
-		/// object to base it on).
-		/// </remarks>
 		protected internal ElementPosition()
 		{
 			// Every new element starts at the origin (0,0) until a position is set.
@@ -82,14 +68,11 @@
 		}
 
 		/// <summary>Called by constructors when duping an existing object.</summary>
-		/// <remarks>Called by constructors when duping an existing object.</remarks>
-		protected internal ElementPosition(net.obteren.document.element.ElementPosition src
-			) : base(src)
+		protected internal ElementPosition(ElementPosition src) : base(src)
 		{
 			// The base copy runs first, then the position is copied, so a duplicate sits at the
 			// same place as its source.
-			xPos = src.xPos;
-			yPos = src.yPos;
+			copyPosition(src);
 		}
 
 		protected internal ElementPosition(net.obteren.document.atweb.ElementPositionFields fields) : base(fields)
@@ -105,7 +88,6 @@
 		}
 
 		/// <summary>hashes the position.</summary>
-		/// <remarks>hashes the position.</remarks>
 		public override int hashCode()
 		{
 			// XOR makes mirrored positions collide: (3,5) and (5,3) both hash to 6, and any (n,n)
@@ -119,21 +101,24 @@
 		/// The following member variables are copied from the source:<br>
 		/// xPos, yPos
 		/// </summary>
-		/// <remarks>
-		/// Copies info from the specified source row.
-		/// <p>
-		/// The following member variables are copied from the source:<br>
-		/// xPos, yPos
-		/// </remarks>
-		public virtual void assign(net.obteren.document.element.ElementPosition src)
+		public virtual void assign(ElementPosition src)
 		{
 			// Only the position is copied here; the source must not be null.
+			copyPosition(src);
+		}
+
+		/// <summary>Takes over the X &amp; Y position of the source element.</summary>
+		/// <remarks>
+		/// Private so that the copy constructor can share it with assign without calling a
+		/// method that a subclass may override.
+		/// </remarks>
+		private void copyPosition(ElementPosition src)
+		{
 			xPos = src.xPos;
 			yPos = src.yPos;
 		}
 
 		/// <summary>Returns the X &amp; Y Position.</summary>
-		/// <remarks>Returns the X &amp; Y Position.</remarks>
 		public override string toString()
 		{
 			// Gives "x,y" with no spaces, for example "120,45".
@@ -144,22 +129,17 @@
 		/// Processes a scaling request (for when printing bitmaps, all elements must be scaled
 		/// to the pixel resolution of the bitmap).
 		/// </summary>
-		/// <remarks>
-		/// Processes a scaling request (for when printing bitmaps, all elements must be scaled
-		/// to the pixel resolution of the bitmap).
-		/// </remarks>
 		/// <param name="section">the section being scaled.</param>
 		/// <param name="pct">the section.</param>
 		/// <exception cref="ObriTro.ReportException">if error scaling element.</exception>
-		public override void scale(net.obteren.document.element.ElementSection section, double
-			 pct)
+		public override void scale(ElementSection section, double pct)
 		{
 			// The base scale runs before the position is changed, and X and Y go through separate
 			// scaleX and scaleY calls on the current values, so each call scales the position once
 			// more.
 			base.scale(section, pct);
-			setXPos(net.obteren.document.element.Element.scaleX(section, getXPos(), pct));
-			setYPos(net.obteren.document.element.Element.scaleY(section, getYPos(), pct));
+			setXPos(Element.scaleX(section, getXPos(), pct));
+			setYPos(Element.scaleY(section, getYPos(), pct));
 		}
 	}
 }
